When someone changes a document's type by hand, the old extension stays inside the new local name. "Report.doc" turned into PDF becomes "Report.doc.pdf", and "Notes.txt" turned into Word becomes "Notes.txt (new).doc". Such names are misleading, above all where the system hides the last extension.

Callers should be able to ask for the old document extension to be replaced instead. Titles that merely contain a dot, such as "Budget v1.2", must keep their whole text, and a shortened PDF name must not land on an existing file. Callers that do not ask must get the names they get today.

SetNewDocType changes the document type and rewrites the first entry of FileNames to go with it. Today it always adds the new extension to whatever name is there. The only exception is a name that already carries the target extension, spelled exactly the same way. The old extension therefore survives in the middle of the name, and the file announces two types at once.

The PDF branch shows this most plainly. It sets realExtension to ".pdf", blanks it if fullName already ends that way, and appends the rest. With no path change, "C:\x\Report.doc" becomes "C:\x\Report.doc.pdf". The EndsWith test is also case-sensitive, so "C:\x\Scan.PDF" becomes "C:\x\Scan.PDF.pdf", although it was a PDF name to begin with.

The other branch compares realExtension with fi.Extension and, when they differ, builds fullName plus " (new)" plus the new extension. "C:\x\Notes.txt" as Word gives "C:\x\Notes.txt (new).doc". "C:\x\Report.DOC" as Word gives "C:\x\Report.DOC (new).doc", because that comparison is exact as well. Only a name ending in precisely ".doc" has its extension swapped out.

I don't want to change these results for everybody. Local names are how a synced document is found again on disk, and other code probably relies on the present pattern. So this has to be a choice the caller makes. The existing three-argument SetNewDocType keeps its signature and passes false to a new overload with a replaceExtension argument, and the false path produces the same names as now.

A public property on the object would be the other obvious way to carry the choice, but it fits badly. XmlSerializer fills public fields and read/write properties, and I know the download side rebuilds these objects from stored metadata through DeserializeAdditionalInfo. A new public property would end up in that XML unless it were excluded. The choice also belongs to one rename, not to the document, so a method argument is the right scope.

The tempting way to replace an extension is Path.ChangeExtension, or cutting at the last dot. That is wrong for this data. Names here probably often come from remote titles, which need not have an extension at all. For "Budget v1.2" the framework reports ".2" as the extension, and cutting it off would leave "Budget v1", which is a different title and possibly the name of a different file.

So I only remove an ending that is recognisably a document extension. KnownDocExtensions lists the usual word processing, spreadsheet, presentation, text and PDF endings, and StripKnownExtension compares against it without regard to case. With replacement on, "C:\x\Budget v1.2" as Word gives "C:\x\Budget v1.2 (new).doc", exactly what the present code gives. An ending missing from the list is simply kept, which is the safer mistake, and the list is easy to extend.

StripKnownExtension needs one more guard. A file called just ".txt" has an empty name in front of its extension, so stripping it would leave only the folder and a bare ".pdf". In that case the name comes back untouched and "C:\x\.txt" becomes "C:\x\.txt.pdf", as it does today. Only the last extension is considered, so "Report.doc.pdf" as Word becomes "Report.doc (new).doc"; peeling off several layers would be guessing at what the user meant.

In the PDF branch I settle the path first. The present code uses fName when ChangeFilePath succeeds and fullName when it does not, so resetting fName to fullName on failure expresses the same choice in one variable. After that, the default path appends ".pdf" unless fullName ends with it, which matches today's outcome in all four combinations of path change and existing extension.

With replacement on, a name whose extension is ".pdf" in any case is left as it is, so "C:\x\Scan.PDF" stays "C:\x\Scan.PDF" apart from any path change. Anything else is stripped and given ".pdf", so "C:\x\Report.doc" becomes "C:\x\Report.pdf". DocDownloadType is still set to PDF on both paths.

Shortening the name brings a risk that the long form mostly avoids. "Report.doc.pdf" rarely collides with anything, but "Report.pdf" may well sit right beside "Report.doc". The PDF branch has no existence check at present, so the replacing path needs its own. If the file exists, the name goes through TweakToNewFileName, which serves to pick a name not yet on disk. I leave the default path without that check, since adding it would alter existing results.

For Word, Excel and PowerPoint I keep the " (new)" marker in replacement mode. It tells the user which file came out of the conversion, and "C:\x\Report.doc" as Word still gives "C:\x\Report (new).doc" with or without the option. "C:\x\Notes.txt" becomes "C:\x\Notes (new).doc" and "C:\x\Report.DOC" becomes "C:\x\Report (new).doc". The uniqueness handling for these names presumably applies after they are built, which is worth confirming when testing.

Types outside PDF and those three use an empty extension. Stripping ".txt" there would leave the file with no extension at all, which replaces nothing and loses information. The new branch therefore also requires realExtension to be non-empty, and such types fall through to the existing comparison whatever the caller passes. An Unknown type still changes nothing, because that test sits at the top of the body both overloads now share.

Tests should pin both modes side by side. With the three-argument call, "Report.doc" to PDF, "Notes.txt" to Word and "Report.DOC" to Word must give today's names. With replacement on, they should give "Report.pdf", "Notes (new).doc" and "Report (new).doc", while "Budget v1.2" keeps its text and "Scan.PDF" stays as it is. One more case should create "Report.pdf" in a temporary folder and check that converting "Report.doc" there yields a name that does not exist yet.

@@ -5,7 +5,9 @@
  * or filled by XmlSerializer through the parameterless one. SerializeAdditionalInfo and
  * DeserializeAdditionalInfo turn an object into UTF-8 XML text and back. SetNewDocType changes the
  * document type by hand and rewrites the first local file name to match, using TweakToNewFileName
- * to pick a name not yet on disk.
+ * to pick a name not yet on disk. On request it replaces the old extension instead of keeping it in
+ * front of the new one; only the endings in KnownDocExtensions count as an old extension, so a
+ * title such as "Budget v1.2" keeps its whole text.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,19 @@
         private string _gDocsFolderID = string.Empty;
         private string _aclEntryUri = string.Empty;
         private GDocFileType _supportedFileType = new GDocFileType();
+
+        /// <summary>
+        /// Endings that StripKnownExtension may remove from a file name. Anything else after the
+        /// last dot is taken to be part of the document's title.
+        /// </summary>
+        private static readonly string[] KnownDocExtensions = new string[]
+        {
+            ".doc", ".docx", ".rtf", ".odt",
+            ".xls", ".xlsx", ".ods", ".csv",
+            ".ppt", ".pptx", ".pps", ".odp",
+            ".txt", ".htm", ".html",
+            ".pdf"
+        };
 
         #region Properties
         /// <summary>
@@ -255,6 +270,18 @@
         /// </summary>
         public void SetNewDocType(Document.DocumentType newDocType, string oldPath, string newPath)
         {
+            SetNewDocType(newDocType, oldPath, newPath, false);
+        }
+
+        /// <summary>
+        /// With replaceExtension false this is the same as the overload without it. With true, a
+        /// known document extension is taken off before the new one is added: "Report.doc" as PDF
+        /// becomes "Report.pdf" and "Notes.txt" as Word becomes "Notes (new).doc". A name that is
+        /// already a PDF name, in any case, is kept for PDF; any other PDF name is numbered if the
+        /// file exists. Types that have no extension of their own ignore the option.
+        /// </summary>
+        public void SetNewDocType(Document.DocumentType newDocType, string oldPath, string newPath, bool replaceExtension)
+        {
             if (newDocType != Document.DocumentType.Unknown)
             {
                 this.ManualDocType = newDocType;
@@ -269,17 +296,31 @@
                     // Add PDF file extension here
                     string fName = fullName;
                     realExtension = ".pdf";
-                    if (fullName.EndsWith(realExtension))
-                        realExtension = string.Empty;
-
-                    if (FileUtilities.ChangeFilePath(ref fName, oldPath, newPath))
-                    {
-                        this.FileNames[0] = fName + realExtension;
-                    }
-                    else
-                    {
-                        this.FileNames[0] = fullName + realExtension;
-                    }
+                    if (!FileUtilities.ChangeFilePath(ref fName, oldPath, newPath))
+                    {
+                        fName = fullName;
+                    }
+
+                    if (replaceExtension)
+                    {
+                        if (!string.Equals(Path.GetExtension(fName), realExtension, StringComparison.OrdinalIgnoreCase))
+                        {
+                            fName = StripKnownExtension(fName) + realExtension;
+
+                            // The shorter name can easily belong to another file already, such as
+                            // a "Report.pdf" lying next to "Report.doc".
+                            if (File.Exists(fName))
+                            {
+                                fName = TweakToNewFileName(fName, realExtension);
+                            }
+                        }
+                    }
+                    else if (!fullName.EndsWith(realExtension))
+                    {
+                        fName = fName + realExtension;
+                    }
+
+                    this.FileNames[0] = fName;
 
                     this.DocDownloadType = Document.DownloadType.PDF;
                 }
@@ -307,12 +348,18 @@
                         this.DocDownloadType = Document.DownloadType.POWERPOINT;
                     }
 
+                    // Replacing needs an extension to put in place of the old one, so types outside
+                    // the three always go on to the test below.
+                    if (replaceExtension && realExtension != string.Empty)
+                    {
+                        fName = StripKnownExtension(fullName) + " (new)" + realExtension;
+                    }
                     // The test is exact and case-sensitive, so ".DOC" does not match ".doc". A
                     // different extension is kept and the new one added, so "C:\x\Notes.txt" as
                     // Word gives "C:\x\Notes.txt (new).doc". A name with no extension and a type
                     // outside the three gives "" equal to "", so it takes the else branch and gets
                     // " (new)" with nothing after it.
-                    if (!(realExtension == fi.Extension))
+                    else if (!(realExtension == fi.Extension))
                     {
                         fName = fullName + " (new)" + realExtension;
                     }
@@ -362,5 +409,26 @@
 
             return newFileName;
         }
+
+        /// <summary>
+        /// Removes the last extension if it is one of KnownDocExtensions, ignoring case, and
+        /// returns the name unchanged otherwise. "C:\x\Notes.TXT" gives "C:\x\Notes", while
+        /// "C:\x\Budget v1.2" stays as it is.
+        /// </summary>
+        private static string StripKnownExtension(string fileName)
+        {
+            // A file called just ".txt" would have no name left.
+            if (Path.GetFileNameWithoutExtension(fileName).Length == 0)
+                return fileName;
+
+            string extension = Path.GetExtension(fileName);
+            foreach (string known in KnownDocExtensions)
+            {
+                if (string.Equals(extension, known, StringComparison.OrdinalIgnoreCase))
+                    return fileName.Remove(fileName.Length - extension.Length);
+            }
+
+            return fileName;
+        }
     }
 }
